Every access to the stored configuration list costs more than it should. The complete JSON text is pulled into memory as one string before it is parsed. Setting a key to the value it already holds still deletes the stored item and writes the whole list again. Status values are probably set repeatedly with the same content, so this is wasted work on a busy path.

Reading should need less memory as the list grows, and setting an unchanged value should leave the stored item untouched. Stored format, returned values and failures on bad content must stay the same.

The repository keeps all pairs in one stored list, so every operation pays for the whole list, however small the change. That makes the cost per call the thing to look at. I see two avoidable costs: how the list is read, and how often it is written back.

On the read side, AddOrUpdateKeyValuePair, IncrementKeyValuePair and Get all open the stream, wrap it in a StreamReader, call ReadToEnd and hand the result to JsonConvert.DeserializeObject. The full text therefore exists as one string next to the objects built from it, and it is garbage as soon as parsing ends. A string takes two bytes per character, so a list of 50,000 characters needs about 100,000 bytes for that string alone. That is enough to land on the large object heap, and it happens on every call.

On the write side, AddOrUpdateKeyValuePair looks up the key, assigns the value if an entry is found, and then always goes on to Delete and Save. It never asks whether the assignment changed anything. Take a stored list [{a,1}] and a call with ("a","1"). The entry is found, its Value goes from "1" to "1", the stored item is deleted, and the same list is serialized again. The result is what was there before, at the price of a delete and a full write.

For the same input I want the method to stop once it has found the entry and seen that the value is equal. The read is still needed, because that is how it learns the current value, but the delete and the write disappear. With ("a","9") the values differ, so the entry is updated, the item is deleted and [{a,9}] is saved, exactly as today. With ("b","2") no entry exists, so one is added and the list is written.

The obvious bigger step would be to hold the list in memory between calls and skip the read too. I decide against it. The data sits behind IDataStore, and another instance or another process may probably change it, so a kept copy could go stale and then overwrite newer data. Reading each time keeps today's behaviour in that respect and still removes the two costs I can show from the code.

For reading, a JsonTextReader over the StreamReader lets the serializer consume the text in small buffers, so the complete string never exists. The three call sites do the same open, read and parse, so I put that in one private method called Load. It also means a single place decides how stored text is interpreted, which matters because the details below are easy to get wrong in three copies.

The first detail is which serializer to use. JsonConvert.DeserializeObject honours the process-wide JsonConvert.DefaultSettings, while a plain new JsonSerializer does not. JsonSerializer.CreateDefault does honour them, so Load uses that. Save builds its own serializer with indented formatting, and I leave it alone because the stored format has to stay as it is.

The second detail is trailing content. JsonConvert.DeserializeObject turns on the check for additional content after the parsed value, and a serializer used directly leaves it off. A damaged item such as [] x makes the present code throw. Without the check, the streamed version would quietly return an empty list, and a following write would then replace the damaged item. I set CheckAdditionalContent to true so that this still fails loudly.

The third detail is null. An empty item or a JSON null deserializes to null both ways. AddOrUpdateKeyValuePair turns that into an empty list, and I keep that fallback at its call site. IncrementKeyValuePair and Get have no such fallback today. The former fails in FirstOrDefault and the latter fails when it walks the list. If Load returned an empty list for everyone, those failures would silently become successes, which is a different decision from making this faster. So Load returns null as it gets it. In Get, asking for Count on null raises the same NullReferenceException as the loop does now.

Stream lifetime matters because both write methods delete the item after reading it, and a store may well refuse to delete something that is still open. The using declarations in Load dispose the JSON reader, the StreamReader and the stream when the method returns, so all three are closed before the caller reaches Delete. The lookup and update now run after the stream is closed instead of while it is open, which also shortens the time the item is held open.

IncrementKeyValuePair gets the cheaper read but no early exit, because an increment always changes the stored text. A stored "4" becomes "5" before and after, and a value such as "abc" fails to parse, leaves res at 0 and becomes "1" in both cases. I keep the try and catch and the invariant formatting as they are, since the counting itself is not the problem.

Get gains one more small thing. Once the list is loaded its size is known, so the dictionary can be created with that capacity and does not have to grow and rehash while it is filled. A repeated key still makes Add throw. The status service calls Get to obtain its content, and it keeps receiving the same pairs. Get also spells out the store name as a literal today. With the read going through Load, it makes sense for its existence check to use FILE_NAME too, and the comment warning that the two must stay equal then has to change.

There is one effect outside the process worth stating. An unchanged set no longer refreshes the stored item, so any timestamp the store keeps stays old, and a list that someone has laid out by hand is not reformatted by such a call. I consider that the point of the change, but the header comment and the method summary should say so, because the header currently says that each write deletes and saves.

A test with a fake store that counts calls should pin this down. With [{a,1}] stored, setting ("a","1") should open the item for reading once and cause no delete and no open for writing, while ("a","9") should cause one of each. Further cases should check that the stream is disposed before the delete, that [] x still throws from all three methods, that a JSON null followed by a set produces a one-entry list, and that incrementing "4" still stores "5".

@@ -1,8 +1,9 @@
 /*
  * Persists a flat set of string key/value pairs as one indented JSON list in the data store under
  * a fixed name. Each write reads the whole list, changes one entry in memory, deletes the stored
- * item and saves the full list back. Get turns the stored list into a dictionary, and Delete
- * removes the item. Two fixed strings are also exposed through the repository interface.
+ * item and saves the full list back; setting a key to the value it already holds stops after the
+ * read. Get turns the stored list into a dictionary, and Delete removes the item. Two fixed
+ * strings are also exposed through the repository interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
     {
         private readonly IDataStore _dataStore;
         /// <summary>
-        /// Name the list is stored under; Get repeats the same literal instead of using this
-        /// constant, so both must stay equal.
+        /// Name the list is stored under; all access to the data store uses this constant.
         /// </summary>
         private const string FILE_NAME = "ConfigurationTool_context";
 
@@ -33,7 +33,8 @@
         /// <summary>
         /// Sets the value for key, adding an entry if none exists. Keys compare by ordinal string
         /// equality. Example: with stored [{a,1}], ("b","2") gives [{a,1},{b,2}], while ("a","9")
-        /// gives [{a,9}].
+        /// gives [{a,9}]. ("a","1") changes nothing, so the stored item is neither deleted nor
+        /// written again.
         /// </summary>
         public void AddOrUpdateKeyValuePair(string key, string value)
         {
@@ -47,21 +48,23 @@
                 return;
             }
 
-            using (var inputStream = _dataStore.OpenToRead(FILE_NAME, typeof(ConfigurationEntry)))
+            // A stored JSON null becomes an empty list, so the lookup below still has a list to
+            // search.
+            configurationItems = Load() ?? new List<ConfigurationEntry>();
+
+            // Search for specific key
+            var item = configurationItems.FirstOrDefault(d => d.Key == key);
+
+            // Update existing entry or add new entry
+            if (item != null)
             {
-                using (var reader = new StreamReader(inputStream))
-                {
-                    // A stored JSON null becomes an empty list, so the lookup below still has a
-                    // list to search.
-                    configurationItems = JsonConvert.DeserializeObject<List<ConfigurationEntry>>(reader.ReadToEnd()) ?? new List<ConfigurationEntry>();
-
-                    // Search for specific key
-                    var item = configurationItems.FirstOrDefault(d => d.Key == key);
-
-                    // Update existing entry or add new entry
-                    if (item != null) item.Value = value;
-                    else configurationItems.Add(new ConfigurationEntry {Key = key, Value = value});
-                }
+                // The stored list already says the same, so the delete and full rewrite are skipped.
+                if (item.Value == value) return;
+                item.Value = value;
+            }
+            else
+            {
+                configurationItems.Add(new ConfigurationEntry {Key = key, Value = value});
             }
 
             // The read stream has been disposed by this point; the old item is removed and Save
@@ -88,35 +91,30 @@
                 return;
             }
 
-            using (var inputStream = _dataStore.OpenToRead(FILE_NAME, typeof(ConfigurationEntry)))
+            configurationItems = Load();
+
+            // Search for specific key
+            var item = configurationItems.FirstOrDefault(d => d.Key == key);
+
+            // Update existing entry or add new entry
+            if (item != null)
             {
-                using (var reader = new StreamReader(inputStream))
+                try
                 {
-                    configurationItems = JsonConvert.DeserializeObject<List<ConfigurationEntry>>(reader.ReadToEnd());
-                    // Search for specific key
-                    var item = configurationItems.FirstOrDefault(d => d.Key == key);
-
-                    // Update existing entry or add new entry
-                    if (item != null)
-                    {
-                        try
-                        {
-                            int.TryParse(item.Value, out var res);
-                            res = res + 1;
-                            // Invariant culture keeps the stored digits free of culture-specific
-                            // formatting.
-                            item.Value = res.ToString(CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                    }
-                    else
-                    {
-                        configurationItems.Add(new ConfigurationEntry {Key = key, Value = "1"});
-                    }
+                    int.TryParse(item.Value, out var res);
+                    res = res + 1;
+                    // Invariant culture keeps the stored digits free of culture-specific
+                    // formatting.
+                    item.Value = res.ToString(CultureInfo.InvariantCulture);
                 }
+                catch
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+            else
+            {
+                configurationItems.Add(new ConfigurationEntry {Key = key, Value = "1"});
             }
 
             _dataStore.Delete(FILE_NAME, typeof(ConfigurationEntry));
@@ -136,27 +134,39 @@
         }
 
         /// <summary>
+        /// Parses the stored list straight from the stream, without holding its text as one
+        /// string. Returns null for an empty item or a JSON null. The stream is disposed on
+        /// return, so callers may delete the item afterwards.
+        /// </summary>
+        private List<ConfigurationEntry> Load()
+        {
+            using var inputStream = _dataStore.OpenToRead(FILE_NAME, typeof(ConfigurationEntry));
+            using var file = new StreamReader(inputStream);
+            using var reader = new JsonTextReader(file);
+            var serializer = JsonSerializer.CreateDefault();
+            // Off by default here; without it, text after the list would be ignored silently.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<List<ConfigurationEntry>>(reader);
+        }
+
+        /// <summary>
         /// Returns all stored pairs, or an empty dictionary when nothing is stored. Dictionary.Add
         /// throws on a repeated key; the write methods update existing keys in place, so lists they
         /// produce hold each key once.
         /// </summary>
         public Dictionary<string, string> Get()
         {
-            Dictionary<string,string> resultSet = new Dictionary<string, string>();
-            if (!_dataStore.DoesNameExist("ConfigurationTool_context", typeof(ConfigurationEntry)))
+            if (!_dataStore.DoesNameExist(FILE_NAME, typeof(ConfigurationEntry)))
             {
-                return resultSet;
+                return new Dictionary<string, string>();
             }
-            using (var inputStream = _dataStore.OpenToRead("ConfigurationTool_context", typeof(ConfigurationEntry)))
+
+            var configurationItems = Load();
+            // Sized up front, so the dictionary does not have to grow while it is filled.
+            var resultSet = new Dictionary<string, string>(configurationItems.Count);
+            foreach (ConfigurationEntry configurationEntry in configurationItems)
             {
-                using (var reader = new StreamReader(inputStream))
-                {
-                    var configurationItems = JsonConvert.DeserializeObject<List<ConfigurationEntry>>(reader.ReadToEnd());
-                    foreach (ConfigurationEntry configurationEntry in configurationItems)
-                    {
-                        resultSet.Add(configurationEntry.Key,configurationEntry.Value);
-                    }
-                }
+                resultSet.Add(configurationEntry.Key,configurationEntry.Value);
             }
 
             return resultSet;
